Wave attacks can miss targets they visibly roll over. Impacts are only looked up around the wave's position at the moment of each check, so a fast wave or a slow frame skips whatever stands in between. The stretch just before the end point can go unchecked too. With DelayExecution set it gets worse: while spectators react one per frame, no pigs, props or teams are looked up.

Everything the wave passes should be hit exactly once, whatever the frame rate. Delayed spectators should still react one per frame, and the wave should finish only after the last of them.

The loop in ImpactTargetsDuringMotion runs while motion.IsPlaying is true and, on each pass, asks for props, spectators, enemies and the PvP team within m_waveRadius of m_waveObject.transform.position. That is a check of single points. Nothing remembers where the wave was on the previous pass, so the ground between two positions is covered only if the two circles happen to overlap.

Take a wave moving at 10 units per second with a radius of 1, and a frame that takes half a second. The wave is checked at z = 0 and then at z = 5. A pig at z = 2.5 is 2.5 units away from both positions, so it is in neither result and never takes the hit, although the wave went straight through it. At 60 frames per second the same wave moves about 0.17 units per frame and the pig is found. The result of an attack therefore depends on frame time, which a combat skill should not do.

The second cause is the yield return null inside the spectator foreach. When m_delayExecution is set, every new spectator costs a frame, and the enemy and team queries below it wait until the whole list is done. The motion keeps going during that time. With 30 spectators in range at 60 frames per second, the wave from my example travels about 5 units before enemies are looked up again, so the pig at 2.5 is skipped even on a smooth machine. The more crowded the stands are, the more pigs survive.

The third gap is the end of the path. The loop condition is tested after the yield, so if the tween makes its last move and stops playing in the same step, the loop exits without looking at the final position. Targets close to the end point are then hit or missed depending on where the previous frame happened to leave the wave. I infer that order from how the loop is written; the tween's own code is where it can be confirmed.

My approach is to remember the last checked position and cover the whole stretch up to the current one. The coroutine keeps its name, parameter and protected visibility, and becomes a small driver. A separate method walks from one position to the other in steps and runs the existing queries at each step. Because the steps are the outer loop, targets in a long frame are still impacted in the order the wave reaches them, and within one step the order stays props, spectators, pigs, team.

I considered a physics sweep or a capsule overlap instead. That would mean resolving colliders back to pigs, props, spectators and teams, and it would replace the rules the manager queries apply with layer rules of my own. The enemy query takes a true flag and the prop query a null argument whose meaning I would then have to reproduce. One large query around the whole stretch followed by a segment distance filter has a similar problem, since I would need to know exactly how each query measures distance. Asking the same queries at more positions keeps their rules intact.

For the step length I use half the radius. Midway between two samples, the nearest one is a quarter of the radius away, so the covered half-width there is still about 97 percent of the radius. Only a target grazing the very edge could slip through, which seems a fair price for few queries. There is also a lower limit of 0.1 units so that a tiny radius does not cause a burst of lookups in one slow frame; below a radius of 0.05 small gaps are possible again, which is no realistic wave.

With these numbers the slow frame from 0 to 5 gives ten samples, half a unit apart. The pig at 2.5 is within one unit at z = 2 at the latest and is hit. The smooth frame of 0.17 units rounds up to one sample, placed at the current position, so ordinary frames make the same number of queries as today. The first pass has zero distance, which also yields one sample at the start position, so targets standing right in front of the character keep being hit.

For delayed spectators I replace the pause with a queue. When the wave reaches a spectator, it is marked as hit at once and stored together with the wave position at that moment. The driver then impacts one waiting spectator per frame. Pigs, props and teams are looked up every frame regardless of how many are waiting. Without the delay setting, spectators are impacted immediately inside the walk, as now.

Storing the wave position rather than a finished hit point is deliberate. A spectator may move while it waits, and a point computed too early would then float beside it. The hit point is computed at its turn from the spectator's own position, on the side from which the wave came. A spectator may also be destroyed while it waits, so the queue skips dead entries without spending a frame on each of them.

After the motion stops, the driver covers the last stretch once and then drains the queue at one spectator per frame. The coroutine therefore returns later when spectators are still waiting, and ExecuteWave triggers MovementFinished after that. The present code also finishes a spectator list it has started before it returns, so this is the same idea, but the wait can be longer because spectators reached meanwhile are now queued as well. Without delayed execution the end comes in the same frame as before.

The pig and team branches compute the hit point with the same formula: the target's position, moved by its capsule radius towards the wave, raised by half of the taller capsule. Both now need the sampled position instead of the live one, so I put the formula in one helper. For heights 2 and 1.5 the point still rises by 1. The attacker's height is read at the impact instead of once at the start, which the prop branch already does. Using the sampled position matters: in a long frame the live position may already lie beyond the pig, and the effect would appear on its back.

The list of hit targets is shared by all steps and by the final stretch, so overlapping samples cannot hit anything twice. Should the tween ever snap the object back along its line when it ends, the extra pass only meets ground that was already covered. PullWaveAttackBehaviour calls base.ExecuteWave through a coroutine on m_coreGame, so it gets the fuller coverage without any change; whether its own effects expect the finish at a particular moment still has to be checked in play.

Tests should pin down four things. A pig halfway along a single 5-unit frame is hit exactly once with radius 1. A pig behind a dense group of spectators is hit with m_delayExecution set, while no frame impacts more than one spectator. A target within the radius of the end point, but out of reach from the last playing position, is hit. Finally, MovementFinished fires after the last queued spectator, and a spectator destroyed while waiting causes no error.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Basic wave attack behaviour. Spawns an "invisible" wave slightly ahead of the character that travels towards
 	/// the direction the character is facing and impacts all entities that it comes into contact with.
+	/// Everything the wave passes between two frames counts as contact, however fast it travels.
 	/// </summary>
 	public class WaveAttackBehaviour : BaseAttackBehaviour
 	{
@@ -17,6 +18,17 @@
 		#region Member variables
 
 		/// <summary>
+		/// Share of the wave radius that may lie between two checked positions on the path of the wave.
+		/// </summary>
+		private const float PathStepRadiusFactor = 0.5f;
+
+		/// <summary>
+		/// Smallest distance between two checked positions, so that a tiny radius does not cause a
+		/// burst of queries in a single slow frame.
+		/// </summary>
+		private const float MinPathStep = 0.1f;
+
+		/// <summary>
 		/// Keep track of the pigs that we target
 		/// </summary>
 		private List<PigCharacterController> m_targetedCharacters = new List<PigCharacterController>();
@@ -52,7 +64,8 @@
 		protected float m_waveEndDelay;
 
 		/// <summary>
-		/// When set, every spectator impact is executed a frame apart.
+		/// When set, at most one spectator impact is executed per frame. The wave keeps impacting
+		/// everything else in the meantime.
 		/// </summary>
 		protected bool m_delayExecution;
 
@@ -353,7 +366,8 @@
 			motion.m_EndOffset = destination - m_waveObject.transform.position;
 			motion.Play();
 
-			// Start impacting your targets while the motion is active.
+			// Start impacting your targets while the motion is active. With delayed execution this
+			// returns only after the last waiting spectator had its impact.
 			yield return CharacterController.StartCoroutine(ImpactTargetsDuringMotion(motion));
 
 			// When the motion has stopped trigger the next behaviour state.
@@ -392,19 +406,64 @@
 		}
 
 		/// <summary>
-		/// Impact all targets within our radius.
+		/// Impact all targets that come within our radius anywhere on the way of the wave.
 		/// </summary>
 		/// <param name="motion">The motion moving the wave</param>
 		/// <returns>A coroutine</returns>
 		protected IEnumerator ImpactTargetsDuringMotion(CHMotionTween motion)
 		{
-			float characterHeight = CharacterController.GetCapsuleCollider().height;
 			List<GameObject> hitTargets = new List<GameObject>();
 
+			// Spectators that still wait for their impact, each with the position of the wave when
+			// it reached them. Only used with delayed execution.
+			Queue<KeyValuePair<Spectator, Vector3>> waitingSpectators = new Queue<KeyValuePair<Spectator, Vector3>>();
+
+			Vector3 checkedPosition = m_waveObject.transform.position;
+
 			while(motion.IsPlaying)
 			{
+				// Cover everything the wave passed since the last frame, not only what is near it now.
+				Vector3 currentPosition = m_waveObject.transform.position;
+				ImpactTargetsAlongPath(checkedPosition, currentPosition, hitTargets, waitingSpectators);
+				checkedPosition = currentPosition;
+
+				ImpactNextWaitingSpectator(waitingSpectators);
+
+				yield return null;
+			}
+
+			// The motion can move the wave and stop in the same step, so the last stretch up to the
+			// end point still has to be covered.
+			ImpactTargetsAlongPath(checkedPosition, m_waveObject.transform.position, hitTargets, waitingSpectators);
+
+			// Let the remaining spectators have their impact, still a frame apart.
+			while(waitingSpectators.Count > 0)
+			{
+				ImpactNextWaitingSpectator(waitingSpectators);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Impact all targets within our radius on a straight stretch of the path of the wave.
+		/// </summary>
+		/// <param name="from">The position up to which the path was already checked</param>
+		/// <param name="to">The position the wave has reached</param>
+		/// <param name="hitTargets">Everything this wave already hit, new targets are added</param>
+		/// <param name="waitingSpectators">Receives the spectators whose impact is delayed</param>
+		private void ImpactTargetsAlongPath(Vector3 from, Vector3 to, List<GameObject> hitTargets, Queue<KeyValuePair<Spectator, Vector3>> waitingSpectators)
+		{
+			// The checked circles overlap, so nothing fits between two of them. A wave that did not
+			// move is still checked once at its position.
+			float pathStep = Mathf.Max(m_waveRadius * PathStepRadiusFactor, MinPathStep);
+			int stepCount = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / pathStep));
+
+			for (int step = 1; step <= stepCount; step++)
+			{
+				Vector3 wavePosition = Vector3.Lerp(from, to, (float)step / stepCount);
+
 				// Check for props that are affected.
-				List<ArenaProp> arenaPropList = m_coreGame.GetAllArenaPropsWithinDistance(m_waveObject.transform.position, m_waveRadius, null);
+				List<ArenaProp> arenaPropList = m_coreGame.GetAllArenaPropsWithinDistance(wavePosition, m_waveRadius, null);
 				if(arenaPropList != null)
 				{
 					foreach(ArenaProp prop in arenaPropList)
@@ -420,7 +479,7 @@
 						if(prop.GetBalancing().RangeActivation)
 						{
 							Collider col = prop.GetComponent<Collider>();
-							Vector3 hitPoint = col != null ? col.ClosestPointOnBounds(m_waveObject.transform.position) : prop.transform.position;
+							Vector3 hitPoint = col != null ? col.ClosestPointOnBounds(wavePosition) : prop.transform.position;
 							// Lifts the impact point by half the attacker's height so the effect
 							// appears mid-body instead of at the ground.
 							hitPoint.y += CharacterController.GetCapsuleCollider().height * 0.5f;
@@ -448,8 +507,7 @@
 				SpectatorManager specManager = MonoBehaviourRegistry.Instance.GetMonoBehaviour<SpectatorManager>();
 				if(specManager != null)
 				{
-					List<Spectator> spectatorList = specManager.GetAllSpectatorsWithinDistance(m_waveObject.transform.position, m_waveRadius);
-					Vector3 hitPoint = m_waveObject.transform.position;
+					List<Spectator> spectatorList = specManager.GetAllSpectatorsWithinDistance(wavePosition, m_waveRadius);
 					foreach(Spectator spec in spectatorList)
 					{
 						// Already hit this object, skip it!
@@ -459,32 +517,22 @@
 						// Add it to our hit targets so we don't apply it twice.
 						hitTargets.Add(spec.gameObject);
 
-						// Calculate the hit point.
-						hitPoint = spec.transform.position;
-						CapsuleCollider collider = spec.GetComponentInChildren<CapsuleCollider>();
-						if(collider != null)
-						{
-							// Moves the hit point from the spectator centre onto its capsule
-							// surface facing the wave.
-							hitPoint = spec.transform.position + ((m_waveObject.transform.position - spec.transform.position).normalized * collider.radius);
-						}
-
-						// Update the spec
-						UpdateHitImpactSpectator(spec, hitPoint);
-
-						// Spreads spectator impacts over frames; the tween keeps moving meanwhile,
-						// so the props and pigs near the wave are only checked again next frame.
+						// Delayed impacts wait for a frame of their own, so they never hold up the
+						// props and pigs that the wave reaches in the meantime.
 						if(m_delayExecution)
 						{
-							yield return null;
+							waitingSpectators.Enqueue(new KeyValuePair<Spectator, Vector3>(spec, wavePosition));
 						}
+						else
+						{
+							ImpactSpectator(spec, wavePosition);
+						}
 					}
 				}
 
-				List<BaseCharacterController> pigList = m_coreGame.GetAllEnemiesWithinDistance(m_waveObject.transform.position, m_waveRadius, true);
+				List<BaseCharacterController> pigList = m_coreGame.GetAllEnemiesWithinDistance(wavePosition, m_waveRadius, true);
 				if (pigList != null)
 				{
-					Vector3 hitPoint = m_waveObject.transform.position;
 					foreach (BaseCharacterController pig in pigList)
 					{
 						// Already hit this object, skip it!
@@ -494,15 +542,7 @@
 						// Add it to our hit targets so we don't apply it twice.
 						hitTargets.Add(pig.gameObject);
 
-						// Calculate the hit point.
-						hitPoint = pig.transform.position + ((m_waveObject.transform.position - pig.transform.position).normalized * pig.GetCapsuleCollider().radius);
-						float hitY = hitPoint.y;
-						// Uses the taller of attacker and target; e.g. heights 2 and 1.5 lift the
-						// point by 1.
-						float heightOffset = characterHeight > pig.GetCapsuleCollider().height ? characterHeight * 0.5f : pig.GetCapsuleCollider().height * 0.5f;
-						hitPoint.y = hitY + heightOffset;
-
-						UpdateHitImpactPig(pig, hitPoint, parameters:m_lastParameters);
+						UpdateHitImpactPig(pig, GetCharacterHitPoint(pig, wavePosition), parameters:m_lastParameters);
 					}
 				}
 
@@ -512,22 +552,68 @@
 				// and the team is then marked as hit.
 				if (pvp)
 				{
-					FlockerTeam team = pvp.GetPvPTeamWithinRange(m_waveObject.transform.position, m_waveRadius);
+					FlockerTeam team = pvp.GetPvPTeamWithinRange(wavePosition, m_waveRadius);
 					if(team != null && !hitTargets.Contains(team.gameObject))
 					{
-						BaseCharacterController flocker = team.GetClosestFlockerToPosition(m_waveObject.transform.position);
-						Vector3 hitPoint = flocker.transform.position + ((m_waveObject.transform.position - flocker.transform.position).normalized * flocker.GetCapsuleCollider().radius);
-						float hitY = hitPoint.y;
-						float heightOffset = characterHeight > flocker.GetCapsuleCollider().height ? characterHeight * 0.5f : flocker.GetCapsuleCollider().height * 0.5f;
-						hitPoint.y = hitY + heightOffset;
-
-						UpdateHitImpactPvP(team, CharacterController.CurrentDamage, hitPoint);
+						BaseCharacterController flocker = team.GetClosestFlockerToPosition(wavePosition);
+
+						UpdateHitImpactPvP(team, CharacterController.CurrentDamage, GetCharacterHitPoint(flocker, wavePosition));
 						hitTargets.Add(team.gameObject);
 					}
 				}
-
-				yield return null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Impact the spectator that waits the longest, if there is any.
+		/// </summary>
+		/// <param name="waitingSpectators">The spectators whose impact is delayed</param>
+		private void ImpactNextWaitingSpectator(Queue<KeyValuePair<Spectator, Vector3>> waitingSpectators)
+		{
+			while(waitingSpectators.Count > 0)
+			{
+				KeyValuePair<Spectator, Vector3> next = waitingSpectators.Dequeue();
+
+				// The spectator might have been destroyed while it was waiting.
+				if (next.Key == null)
+					continue;
+
+				ImpactSpectator(next.Key, next.Value);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Impact a single spectator.
+		/// </summary>
+		/// <param name="spec">The spectator to impact</param>
+		/// <param name="wavePosition">The position of the wave when it reached the spectator</param>
+		private void ImpactSpectator(Spectator spec, Vector3 wavePosition)
+		{
+			Vector3 hitPoint = spec.transform.position;
+			CapsuleCollider collider = spec.GetComponentInChildren<CapsuleCollider>();
+			if(collider != null)
+			{
+				// Moves the hit point from the spectator centre onto its capsule surface facing
+				// the wave.
+				hitPoint += (wavePosition - spec.transform.position).normalized * collider.radius;
+			}
+
+			UpdateHitImpactSpectator(spec, hitPoint);
+		}
+
+		/// <summary>
+		/// Get us the point on the capsule surface of a character that faces the wave.
+		/// </summary>
+		/// <param name="target">The character that is hit</param>
+		/// <param name="wavePosition">The position of the wave when it reached the character</param>
+		private Vector3 GetCharacterHitPoint(BaseCharacterController target, Vector3 wavePosition)
+		{
+			Vector3 hitPoint = target.transform.position + ((wavePosition - target.transform.position).normalized * target.GetCapsuleCollider().radius);
+
+			// Uses the taller of attacker and target; e.g. heights 2 and 1.5 lift the point by 1.
+			hitPoint.y += Mathf.Max(CharacterController.GetCapsuleCollider().height, target.GetCapsuleCollider().height) * 0.5f;
+			return hitPoint;
 		}
 
 		/// <summary>
